The tracking record accepts any number for its two logging thresholds, the minimum value change and the elapsed seconds. The documentation says each counts only when greater than 0, yet a negative, NaN or infinite minimum change, or a negative number of seconds, is stored and handed back unchanged. Code that compares against such a threshold could log on every check, or never. A threshold that cannot work should read back as 0, meaning not used, whether it comes from a caller, a property or a database row. Usable thresholds must stay exactly as given, and loading must not start failing.

The record carries two settings that decide when an address is written to the tracking log: logOnValueMinChange, a double, and logOnSecondsElapsed, an int. The constructor documentation describes both as "Valuable only if it's > 0". So there is a defined working range, and 0 is the natural way to say that a criterion is not in use. Nothing in the code holds the fields to that range.

The numbers arrive by three routes. The constructor with explicit arguments copies both into the fields as given. The two property setters do a plain assignment of value. UpdateData assigns the result of Conversion.SQLToFloat for LOG_ON_VALUE_MIN_CHANGE and of Convert.ToInt32 for LOG_ON_SECONDS_ELAPSED. Whatever number comes in is the number a reader of the properties gets back.

The cause, then, is that the rule lives only in a parameter description. Every consumer has to remember to test for greater than 0 before using the number. One that forgets gets odd results: an absolute difference is always at least -0.5, so a value that has not moved at all seems to qualify, and any elapsed time is at least -60 seconds, so the time criterion seems due on every check.

The double has two more awkward cases. NaN makes every ordering comparison false, so a threshold of NaN silently never fires. Positive infinity is worse in one respect: it does pass a greater-than-0 test, so it looks like an active setting, yet no finite change can reach it. Neither is a minimum change anyone can mean.

I want the record itself to guarantee the range, so that the stored minimum change is always finite and not negative, and the stored seconds are never negative. Anything outside becomes 0. That does not invent a new state: by the documented rule a negative number already belongs with 0 among the values that do not count, and the record merely starts saying so in one consistent way.

Throwing an ArgumentOutOfRangeException is the obvious alternative, and I reject it. Records are built directly from database rows as they are added to lists, so one row with a negative threshold would turn into a failed load, probably taking the rows after it along. A bad threshold on one address is not worth that, and the documentation already gives such a number a harmless reading.

Another option is to leave the fields raw and correct the number in the property getters. It would give the same answers from outside, but the class would then hold one number and report another, and any later code inside it that used a field directly would bring the problem back. Correcting on the way in keeps the fields trustworthy, and I can state that rule on the field comments.

Because there are three entry routes, I put each rule in one small private static method, ToUsableMinChange and ToUsableSeconds, and send every assignment through them. They stay separate because the types differ: the int has no NaN or infinity to consider, and passing the seconds through a double just to share code would be more obscure than two short methods.

For the minimum change, the condition is Requested > 0 together with a check that it is not infinite. Writing it as a test for the good range matters: NaN fails Requested > 0 and falls through to 0 with no special case, whereas a test for Requested < 0 would let NaN slip by. Negative infinity fails the first half already, so the infinity check only has work to do for the positive one.

Take a record constructed with -5.0 and -60. At present LogOnMinValueChange returns -5.0 and LogOnSecondsElapsed returns -60; afterwards both return 0. With double.NaN and 30, the present code returns NaN and 30, and the new code returns 0 and 30, since each threshold is judged on its own. With 0.25 and 300, both versions return 0.25 and 300. I am not rounding or capping anything that is usable, however small or large.

Rows need a little care because UpdateData can run on a record that already holds thresholds. A DBNull column skips its assignment, so the earlier threshold survives, and I leave that alone. A column holding -60 is different: the row does supply a value, so a record that held 300 ends up at 0, not at 300. Keeping the old number would make the result depend on the record's history and would hide what the row says.

The conversions themselves stay in place. Text or a number that Convert.ToInt32 cannot turn into an int still throws from there exactly as before, because the range rule only applies once there is a number to judge. Failing conversions are a separate question, and I do not want to mask them as a threshold of 0.

Existing callers that pass explicit arguments use 0 for both thresholds, and those still read back as 0. The visible difference is confined to unusable numbers. If some other code writes these properties back to the database, a negative setting would probably be saved as 0 from then on; that still has to be checked, though by the documented rule it carries the same meaning. The constructor comment that says fields are copied as given also has to be corrected, since it stops being true for these two.

A test should pin down the constructor and both setters with a negative, zero and positive threshold, and the minimum change additionally with NaN and both infinities. Small positive inputs such as double.Epsilon and 1 second should come back unchanged, which guards the boundary just above 0. For UpdateData, the useful cases are a negative threshold replacing an earlier positive one, and a DBNull leaving it in place; those need a real SqlDataReader, so they probably belong with tests that have a database available.

@@ -10,12 +10,14 @@
     public class BIGAddressLogRequired
     {
         /// <summary>
-        /// The minimum value change to log.
+        /// The minimum value change to log. It is always finite and never negative; 0 means that
+        /// this criterion is not used. Assign it only through ToUsableMinChange.
         /// </summary>
         private double logOnValueMinChange;
 
         /// <summary>
-        /// The auto log seconds elapsed
+        /// The auto log seconds elapsed. It is never negative; 0 means that this criterion is not
+        /// used. Assign it only through ToUsableSeconds.
         /// </summary>
         private int logOnSecondsElapsed;
 
@@ -253,6 +255,10 @@
         /// Gets or sets the minimum change on value to be logged on Data Base Tracking Log.
         /// </summary>
         /// <value>The log on minimum value change.</value>
+        /// <remarks>
+        /// Only a finite value greater than 0 can work as a minimum change. Any other value
+        /// (negative, NaN or infinite) is stored as 0, which means that this criterion is not used.
+        /// </remarks>
         public double LogOnMinValueChange
         {
             get
@@ -261,7 +267,7 @@
             }
             set
             {
-                this.logOnValueMinChange = value;
+                this.logOnValueMinChange = ToUsableMinChange(value);
             }
         }
 
@@ -269,6 +275,10 @@
         /// Gets or sets the seconds elapsed for logging control.
         /// </summary>
         /// <value>The log on seconds elapsed.</value>
+        /// <remarks>
+        /// Only a value greater than 0 can work as a time period. A negative value is stored as 0,
+        /// which means that this criterion is not used.
+        /// </remarks>
         public int LogOnSecondsElapsed
         {
             get
@@ -277,7 +287,7 @@
             }
             set
             {
-                this.logOnSecondsElapsed = value;
+                this.logOnSecondsElapsed = ToUsableSeconds(value);
             }
         }
 
@@ -318,8 +328,8 @@
         /// </summary>
         /// <param name="InstanceGUID">The instance unique identifier.</param>
         /// <param name="Address">The address.</param>
-        /// <param name="LogOnValueMinChange">The log on minimum value change. This is to allow to write only different value on Data Base Tracking. Valuable only if it's > 0.</param>
-        /// <param name="LogOnSecondsElapsed">The log on seconds elapsed. This is to allow to write by automatic time period (seconds) on Data Base Tracking. Valuable only if it's > 0.</param>
+        /// <param name="LogOnValueMinChange">The log on minimum value change. This is to allow to write only different value on Data Base Tracking. Valuable only if it's > 0 and finite; any other value is stored as 0.</param>
+        /// <param name="LogOnSecondsElapsed">The log on seconds elapsed. This is to allow to write by automatic time period (seconds) on Data Base Tracking. Valuable only if it's > 0; any other value is stored as 0.</param>
         /// <param name="Name">Object name (e.g. Tag name).</param>
         /// <param name="PhysicalAddressDevice">Physical address device.</param>
         /// <param name="DeviceName">Name of the device.</param>
@@ -327,12 +337,15 @@
         /// <param name="FullName">Full name of the device.</param>
         public BIGAddressLogRequired(string InstanceGUID, string Address, double LogOnValueMinChange, int LogOnSecondsElapsed, string Name, string PhysicalAddressDevice, string DeviceName, int IDDeviceKind, string FullName)
         {
-            // Fields are copied as given. The "NOT FOUND" fallbacks in the getters apply only to
-            // empty strings; a null argument makes those getters throw on Length.
+            // Fields are copied as given, except for the two log thresholds. The "NOT FOUND"
+            // fallbacks in the getters apply only to empty strings; a null argument makes those
+            // getters throw on Length.
             this.instanceGUID = InstanceGUID;
             this.address = Address;
-            this.logOnValueMinChange = LogOnValueMinChange;
-            this.logOnSecondsElapsed = LogOnSecondsElapsed;
+            // A threshold that cannot work is stored as 0 (not used). For example, -5.0 and -60
+            // both become 0, while 0.25 and 300 are kept.
+            this.logOnValueMinChange = ToUsableMinChange(LogOnValueMinChange);
+            this.logOnSecondsElapsed = ToUsableSeconds(LogOnSecondsElapsed);
             // A new record starts with no known value and a timestamp of DateTime.MinValue, so any
             // later time compares as newer.
             this.lastValue = "";
@@ -385,11 +398,14 @@
             }
             if (!DBNull.Value.Equals(Reader["LOG_ON_VALUE_MIN_CHANGE"]))
             {
-                this.logOnValueMinChange = Conversion.SQLToFloat(Reader["LOG_ON_VALUE_MIN_CHANGE"].ToString());
+                // Unlike a DBNull, an unusable threshold in the row does replace the current one:
+                // it is stored as 0, so the criterion is switched off instead of keeping a value
+                // that the row no longer holds. The same applies to the seconds below.
+                this.logOnValueMinChange = ToUsableMinChange(Conversion.SQLToFloat(Reader["LOG_ON_VALUE_MIN_CHANGE"].ToString()));
             }
             if (!DBNull.Value.Equals(Reader["LOG_ON_SECONDS_ELAPSED"]))
             {
-                this.logOnSecondsElapsed = Convert.ToInt32(Reader["LOG_ON_SECONDS_ELAPSED"]);
+                this.logOnSecondsElapsed = ToUsableSeconds(Convert.ToInt32(Reader["LOG_ON_SECONDS_ELAPSED"]));
             }
             if (!DBNull.Value.Equals(Reader["NAME"]))
             {
@@ -413,5 +429,44 @@
                 this.fullName = Conversion.SQLToStr(Convert.ToString(Reader["FULL_NAME"]));
             }
         }
+
+        /// <summary>
+        /// Converts a requested minimum value change into one that can be used for logging control.
+        /// </summary>
+        /// <param name="Requested">The requested minimum value change.</param>
+        /// <returns>The requested change if it is finite and greater than 0; otherwise, 0.</returns>
+        private static double ToUsableMinChange(double Requested)
+        {
+            // NaN fails every comparison, so "Requested > 0" already excludes it together with
+            // zero and the negative values. Positive infinity passes that test but no change can
+            // ever reach it, so it needs a check of its own.
+            if (Requested > 0 && !double.IsInfinity(Requested))
+            {
+                return Requested;
+            }
+            else
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Converts a requested number of seconds into one that can be used for logging control.
+        /// </summary>
+        /// <param name="Requested">The requested number of seconds.</param>
+        /// <returns>The requested seconds if greater than 0; otherwise, 0.</returns>
+        private static int ToUsableSeconds(int Requested)
+        {
+            // Any elapsed time is greater than a negative period, so a negative value would look
+            // as if it were always due. It is treated as "not used" instead.
+            if (Requested > 0)
+            {
+                return Requested;
+            }
+            else
+            {
+                return 0;
+            }
+        }
     }
 }
